When a launch is refused because a process is already running, whoever catches ProcessIsRunningException can only learn which process it was by picking the name out of the formatted message. Handlers should be able to read the plain process name directly from the exception, so that they can show or act on it. The message text and existing throw sites must keep working as they are.

ProcessIsRunningException takes one string, places it between quotes after the type name, and hands the result to the base constructor. After that the raw value is gone: the constructor body is empty and nothing stores the argument. The parameter is called message, but the summary above it speaks of a process name, and RunningProcessHelper does pass its processName there. So the one useful fact the exception has survives only inside a sentence built for a log or a debugger.

With "app" as input, Message is ProcessIsRunningException 'app' today, and a handler that wants app has to strip the prefix and both quotes. That ties it to the exact wording. With an input such as "bob's tool" the message becomes ProcessIsRunningException 'bob's tool', and a handler that reads up to the next quote gets only bob. After the change Message is the same in both cases, while a new read-only ProcessName gives app and bob's tool unchanged.

I could instead make the message the bare process name, but that alters text that may already end up in logs, and it leaves Message meaning something different from what its own summary promises. A get-only property assigned in the constructor is the smaller step, and the header comment already describes subclasses that carry extra data in read-only properties, so it fits the convention here. I keep the constructor signature, including the odd parameter name message. Renaming it to processName would read better, but it would break any call that uses a named argument, and the gain is cosmetic. A remark in the summary says what the value really is.

Null deserves a thought. The interpolation turns a null into an empty pair of quotes, so constructing the exception with null works today, and it should go on working. ProcessName simply reports the null in that case, which is more honest than the message, where null and an empty string look alike. I document that rather than reject it, because throwing from the constructor of an exception would hide the failure it is meant to signal. The header comment also counts the subclasses with extra data as two, which becomes wrong, so it has to say three and mention that this one keeps its name next to the message.

LaunchButtonControl catches this type without binding a variable, so it is unaffected and can start using the name whenever its alert should mention it. A test should pin down that "app" gives both the exact message ProcessIsRunningException 'app' and a ProcessName of app, that a name containing a quote comes back whole, and that null yields a null ProcessName without an error. Checking the message alongside the property matters most, since it guards the text that existing readers may depend on.

@@ -2,8 +2,9 @@
  * Defines the launcher's exception hierarchy. A single base type derives from Exception, and its
  * subclasses signal specific failure cases by their type alone. Callers can catch the base type to
  * handle any launcher failure, or catch one subclass to handle one case. Most subclasses take no
- * arguments and keep Exception's default message. Only two of them pass a message through, and two
- * carry extra data in read-only properties.
+ * arguments and keep Exception's default message. Only two of them pass a message through, and three
+ * carry extra data in read-only properties. ProcessIsRunningException does both: its message is
+ * meant for reading, and its property holds the plain process name for handlers.
  */
 using System;
 
@@ -68,9 +69,22 @@
     {
         /// <summary>
         /// Wraps the given text, so a process name of "app" yields the message
-        /// ProcessIsRunningException 'app'.
+        /// ProcessIsRunningException 'app'. The unwrapped name is kept in ProcessName.
         /// </summary>
-        public ProcessIsRunningException(string message) : base($"ProcessIsRunningException '{message}'") { }
+        /// <param name="message">
+        /// The name of the running process, not a finished message. The parameter name stays as it is
+        /// for callers that pass it as a named argument.
+        /// </param>
+        public ProcessIsRunningException(string message) : base($"ProcessIsRunningException '{message}'")
+        {
+            ProcessName = message;
+        }
+
+        /// <summary>
+        /// The process name exactly as it was passed in, so handlers do not have to take the message
+        /// apart. It is null if null was passed in.
+        /// </summary>
+        public string ProcessName { get; }
     }
 
     public class NoInstallationsForEditionFoundException : LauncherExceptions
